When the MongoDB connection is set up, nothing reaches the server. A wrong address, bad credentials or a database that lacks the expected collections only shows up later as a timeout or an empty result. The database name is hard-coded. The collection names are case-sensitive literals, and an empty collection that is simply misnamed cannot be told apart from one that really has no data. I want a read-only way to check the connection on demand. It should report the servers and database in use, whether the server answers, and, for every mapped collection, whether it exists, is missing, or exists only under a differently-cased name.

Today the constructor builds a `MongoClient` from the connection string and calls `GetDatabase` with the literal "DSM_DORSAVEL". The comment beside it already points out that `GetDatabase` does not contact the server. Each property then calls `GetCollection` with its own literal, and that call does not contact the server either. So constructing the object and reading every property can succeed even with an unreachable host, a wrong password or an empty database. The first real contact comes from some caller's `InsertOneAsync` or `Find`, far from where the configuration was chosen.

A misnamed collection fails even more quietly. The comment in `_usersCollection` warns that names are case-sensitive and that the literals must match the stored names exactly. Nothing checks this, though. If the stored collection were "User" instead of "USER", `_usersCollection` would hand back a handle to an empty, nonexistent collection. A lookup such as `Find(u => u.UserId == userId).FirstAsync()`, which the program does use, would then throw because the sequence has no elements. The message would say nothing about the name mismatch. The file mixes conventions too: most names are upper case, some are plural and some singular, and "ReceivedMessages" and "ForwardMessages" are mixed-case. That makes this kind of slip easy.

What I want is a diagnostic report that belongs to this class's own job: describe the connection it set up and the mapping it exposes. I'll add an async method that returns a list of readable lines. The first line gives the servers taken from `client.Settings.Servers` and the database name. The next says whether a `ping` command succeeds. After that comes one line per mapped property, in the form "property -> collection: present", "missing", or "missing, but 'X' exists with different case". The method creates and writes nothing. It runs `ping` and lists collection names, nothing else.

I return lines rather than writing to a logger because the class has no logging dependency today and no logger abstraction is in use here. A list of strings can go to a console in an example program, into a test assertion, or into whatever logging the host already has. I also report failures as lines instead of throwing. The point of the call is to explain what is wrong, so a failed ping becomes "Ping: failed (ExceptionType: message)" and the method returns early, since listing collections would fail the same way. A failed collection listing gets reported the same way. This can happen when the credentials allow `ping` but not `listCollections`.

The server line uses `MongoServerAddress.ToString()`, which gives host and port only. Passwords from the connection string never appear in the report. That matters because the output is meant to be printed.

To know which names to check, I could keep a separate array of the literals. That would duplicate every name and drift the first time someone renames one. Instead I'll read each property and take `CollectionNamespace.CollectionName` from the handle it returns. The report then reflects exactly what the properties use, and it pairs each name with `nameof` of the property, so the output names the member a caller actually touches. The names in the report are copied from the properties, so they cannot differ from them. Calling each property once more costs nothing on the server, because `GetCollection` does not go to the network.

A new property still has to be added to this enumeration by hand. I'll mention that in the enumeration's comment. A reviewer adding a collection will see the list below the properties, after the check method and near the end of the class.

I'll lift the database literal into a public constant, `DatabaseName`, and use it both in the constructor and in the report line. That keeps the name in one place, and callers such as tests can print or compare against it. The value stays "DSM_DORSAVEL" byte for byte, so stored data and existing deployments are unaffected. No property name changes, and every property keeps its exact literal. `_usersCollection`, `boatmodel`, `Ports` and the rest behave exactly as before for code that inserts into them or queries them.

Some comments need attention. The file header says nothing is queried or written here, and that stops being strictly true once the check runs `ping` and `listCollections`. I'll reword it: apart from the read-only check, no documents are read or written here. The constructor comment should name the constant instead of implying a bare literal. It should also say that a bad address only surfaces on first use unless the check is called. The case-sensitivity comment in `_usersCollection` can say that the check reports names that only match when case is ignored.

For the case check, an exact `Contains` against the listed names decides "present". Only if that fails do I look for an entry equal under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison fits because MongoDB compares collection names byte-wise, with no culture involved. If the server has both "USER" and "User", the exact match wins and the line says present. That is correct, because the property really does read "USER".

There are edge cases around timing. `ping` waits for server selection, which by default can take up to the driver's server selection timeout before it throws. The method can therefore take a while against an unreachable host, and it reports the resulting exception rather than hanging forever. `ListCollectionNamesAsync` returns a cursor, and `ToListAsync` drains it. For a database with a handful of collections that is a single batch. `TableReceivedMessage` is mapped to two collections, "ReceivedMessages" and "SOSNOTIFICATIONS". Each gets its own line, because the enumeration is keyed by property and not by type.

A concrete case: the server is reachable, and the database holds "USER", "BOAT", "PORTS" and "receivedmessages". Today the example program would insert into `Ports` and `boatmodel` without complaint. Reads through `recievedmessagedata` would silently return nothing, because the literal is "ReceivedMessages". With the check, the report contains "Ping: ok", then "_usersCollection -> USER: present", "boatmodel -> BOAT: present" and "Ports -> PORTS: present". It also contains "recievedmessagedata -> ReceivedMessages: missing, but 'receivedmessages' exists with different case", and "roles -> ROLE: missing" for the absent role collection. A second case: a wrong password. Today the constructor succeeds and the first insert throws an authentication error. With the check, the report holds the server line and then a single "Ping: failed (...)" line carrying the driver's exception type and message, and nothing more.

A test should pin down a few things against a disposable database. After inserting into `Ports` and `_usersCollection`, their lines should read present, and a never-touched collection should read missing. Creating a collection named in a different case, such as "ports", in an otherwise empty database should produce the different-case line for `Ports`. The report should contain exactly one line per mapped property, 18 in total, plus the server and ping lines. Another test should confirm that running the check does not create any collection, by listing names before and after. With an unreachable address and a short server selection timeout in the connection string, the method should return a failed ping line instead of throwing.

@@ -2,9 +2,15 @@
  * Opens a MongoDB client from a connection string and exposes typed handles to named collections
  * in one fixed database. The constructor runs first: it creates the client and selects the
  * database. Each property then asks that database for a collection on every read, so callers get a
- * collection mapped to a model type without knowing its name. Nothing is queried or written here;
- * all reads and writes happen on the returned collections.
+ * collection mapped to a model type without knowing its name. Apart from the read-only connection
+ * check at the end, nothing is queried here and nothing is ever written; all document reads and
+ * writes happen on the returned collections.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
+using MongoDB.Bson;
 using MongoDB.Driver;
 using Models;
 
@@ -17,13 +23,19 @@
         /// </summary>
         private readonly IMongoDatabase _database = null;
         private readonly IMongoClient client;
+        /// <summary>
+        /// Name of the database every collection property reads from. The connection string does
+        /// not choose it.
+        /// </summary>
+        public const string DatabaseName = "DSM_DORSAVEL";
         public MongoDbConnection(string connectionString)
         {
             client = new MongoClient(connectionString);
-            // The database name is fixed here, so the connection string selects the server and
-            // credentials but not which database is used; GetDatabase itself does not contact the
-            // server.
-            _database = client.GetDatabase("DSM_DORSAVEL");
+            // The database name is fixed by DatabaseName, so the connection string selects the
+            // server and credentials but not which database is used; GetDatabase itself does not
+            // contact the server, so a bad address or credential only surfaces on first use unless
+            // CheckConnectionAsync is called.
+            _database = client.GetDatabase(DatabaseName);
         }
         public IMongoCollection<UserModels> _usersCollection
         {
@@ -31,7 +43,8 @@
             {
                 // Each read calls GetCollection again rather than caching a handle. MongoDB
                 // collection names are case-sensitive, so these literals must match the stored
-                // names exactly.
+                // names exactly. CheckConnectionAsync reports any literal that only matches a
+                // stored name when case is ignored.
                 return _database.GetCollection<UserModels>("USER");
             }
         }
@@ -161,5 +174,95 @@
                 return _database.GetCollection<ForwardMessageData>("ForwardMessages");
             }
         }
+
+        /// <summary>
+        /// Contacts the server and reports, one line per finding, which servers and database are
+        /// used, whether the server answers a ping, and whether each collection the properties above
+        /// map to exists. A name that exists only with different letter case is reported as such,
+        /// because the property would silently read an empty collection. Failures are reported as
+        /// lines rather than thrown. Nothing is created or written.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> CheckConnectionAsync()
+        {
+            var report = new List<string>();
+            var servers = string.Join(", ", client.Settings.Servers.Select(s => s.ToString()));
+            report.Add($"Servers: {servers}; database: {DatabaseName}");
+
+            try
+            {
+                await _database.RunCommandAsync<BsonDocument>(new BsonDocument("ping", 1));
+                report.Add("Ping: ok");
+            }
+            catch (Exception ex)
+            {
+                report.Add($"Ping: failed ({ex.GetType().Name}: {ex.Message})");
+                return report;
+            }
+
+            List<string> existing;
+            try
+            {
+                var cursor = await _database.ListCollectionNamesAsync();
+                existing = await cursor.ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                report.Add($"Collection listing: failed ({ex.GetType().Name}: {ex.Message})");
+                return report;
+            }
+
+            foreach (var mapping in MappedCollections())
+            {
+                var property = mapping.Key;
+                var name = mapping.Value;
+                if (existing.Contains(name))
+                {
+                    report.Add($"{property} -> {name}: present");
+                    continue;
+                }
+                var caseVariant = existing.FirstOrDefault(
+                    e => string.Equals(e, name, StringComparison.OrdinalIgnoreCase));
+                if (caseVariant != null)
+                {
+                    report.Add($"{property} -> {name}: missing, but '{caseVariant}' exists with different case");
+                }
+                else
+                {
+                    report.Add($"{property} -> {name}: missing");
+                }
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Pairs every collection property with the name it uses, read from the handle itself so
+        /// the report cannot drift from the literals. A new property must be added here as well.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> MappedCollections()
+        {
+            yield return Mapping(nameof(_usersCollection), _usersCollection.CollectionNamespace);
+            yield return Mapping(nameof(roles), roles.CollectionNamespace);
+            yield return Mapping(nameof(EmailConfig), EmailConfig.CollectionNamespace);
+            yield return Mapping(nameof(boatmodel), boatmodel.CollectionNamespace);
+            yield return Mapping(nameof(Countries), Countries.CollectionNamespace);
+            yield return Mapping(nameof(States), States.CollectionNamespace);
+            yield return Mapping(nameof(Ports), Ports.CollectionNamespace);
+            yield return Mapping(nameof(Groups), Groups.CollectionNamespace);
+            yield return Mapping(nameof(KeepAlivedata), KeepAlivedata.CollectionNamespace);
+            yield return Mapping(nameof(deviceData), deviceData.CollectionNamespace);
+            yield return Mapping(nameof(Alertdata), Alertdata.CollectionNamespace);
+            yield return Mapping(nameof(Eventdata), Eventdata.CollectionNamespace);
+            yield return Mapping(nameof(Subscriptiondata), Subscriptiondata.CollectionNamespace);
+            yield return Mapping(nameof(NotificationData), NotificationData.CollectionNamespace);
+            yield return Mapping(nameof(recievedmessagedata), recievedmessagedata.CollectionNamespace);
+            yield return Mapping(nameof(sosNotification), sosNotification.CollectionNamespace);
+            yield return Mapping(nameof(OutgoingMessages), OutgoingMessages.CollectionNamespace);
+            yield return Mapping(nameof(forwardMessageData), forwardMessageData.CollectionNamespace);
+        }
+
+        private static KeyValuePair<string, string> Mapping(string property, CollectionNamespace collectionNamespace)
+        {
+            return new KeyValuePair<string, string>(property, collectionNamespace.CollectionName);
+        }
     }
 }
